DingAppRepository can only save one DingTalk app at a time, each in its own transaction. Code that changes several apps together can end up with some stored and the rest not. A save also writes the generated Id into the object before the commit, so if the commit fails the object looks as if it exists and a retry updates a row that is not there.

Save2DB should also accept a list of apps and store all or none. In both forms, objects should take their new Id, key or text only once the save has committed. Existing single-app calls must keep working.

Save2DB takes one DingApp_, opens a transaction, clears MainTable, loads the object's properties into it and then either inserts or updates depending on Existing. If the write succeeds it copies something back to the object and commits. That is one transaction per app, so a caller with three changed apps has to call it three times, and a failure on the third leaves the first two stored.

The second problem sits inside the same method and matters even for one app. On the insert path, dingApp.Id and the stored key are assigned as soon as Add2DB returns true, and CommitTrans only runs afterwards. If CommitTrans returns false or throws, the method reports failure but the object already carries an Id. Existing is just Id != 0, as the comment there says, so the object now claims to be stored.

Take a new app with Id 0 whose insert is given 17. Under the present lines Id and Id0 become 17, then the commit fails and the caller sees false. A retry with the same object finds Existing true and goes to Update2DB for a row 17 that was never kept. With the new lines the failed commit leaves Id at 0, and the retry inserts again, which is what the caller means.

The two problems belong together, because a list makes the second one far more likely. With three new apps, the first two can insert cleanly and the third can be refused. Nothing has been committed at that point, yet if keys were handed out row by row the first two objects would already hold Ids for rows that are about to disappear. An all-or-nothing save has to be all-or-nothing for the objects as well as for the table.

The simplest approach would be a loop around the existing single-app Save2DB inside an outer transaction. The transWasBegun flag passed by reference suggests that BeginTrans probably tolerates nesting, but I don't want the guarantee to rest on that, and it would still assign keys too early. Remembering the old Ids and putting them back after a failure is another option, but then every failure path, exceptions included, has to remember the undo, and Text would need the same care.

I prefer to delay the assignments. The per-app part moves into a private method that writes one object within whatever transaction the caller has opened, and queues what the object should take over as an Action. The list form of Save2DB owns the transaction, runs the queue only when CommitTrans returns true, and otherwise just lets it go. Failure then needs no cleanup of the objects, because nothing has touched them.

What gets queued has to be read from MainTable straight away, though. The table is cleared before each app, so record 0 only describes the app just written. The generated Id and the refreshed text are therefore copied into locals right after the write, and the queued action uses those locals. Reading MainTable from inside the action would give every object the values of the last app in the list.

Clearing per app also matters for the writes themselves. Today ClearValuesAndFilter runs once per call, and one call is one app. It moves along with the per-app work so that each app in a list starts from the same clean state that separate calls on one repository give it now. Loading the values before the branch stays as it is, since both Add2DB and Update2DB write from them.

The single-app method becomes a call to the list form with a one-element list. That keeps one transaction path rather than two that can drift apart, and it gives single saves the corrected key handling for free. The signature and bool result are unchanged, so the models that return the result of Save2DB(m_oObject) directly still compile and get the same answer. A null object still fails inside the try, so it ends as false and a recorded error as before.

I keep the differences between the two branches. An insert hands back the Id and the stored key but does not refresh the text; an update refreshes the text but leaves the key alone. Only the moment changes. A caller could notice that after an update whose commit fails, the text stays what it was before the call, where today it is already replaced. That matches the row, which has not changed either.

For the loop I use TrueForAll on the list, which stops at the first element that returns false. That fits the flag and the early return already there: one refused app sets flag to false, the method returns before CommitTrans, and EndTrans closes the transaction, presumably by rolling it back since no commit has happened. A null list throws inside the try and comes out as false, in line with how the class treats other errors. An empty list opens a transaction, writes nothing and returns whatever the commit returns.

As a list example, suppose app A is new with Id 0 and app B has Id 5. If both writes and the commit succeed and A is given 18, A ends with Id and Id0 at 18 and B has its text refreshed. If B's update returns false, the result is false, A still has Id 0 and B's text is untouched. Today the nearest equivalent is two calls, after which A is stored under 18 and B is not.

One limit is worth knowing. Because keys arrive only at the end, the same new object placed twice in one list still has Id 0 the second time and is inserted again. Probably a uniqueness rule on the table refuses that and the whole list fails, which I find acceptable for what is a caller's mistake. Likewise, if a caller already holds a wider transaction, the objects probably take their keys when this method's own commit call succeeds and not when the outer one does; that is no worse than now.

Tests should pin the failure cases first: a commit that returns false leaves a new object at Id 0 with Existing false, and a list whose last app is refused leaves no rows and no changed objects. Next come a mixed list of inserts and updates, where each object must get its own Id or text and not its neighbour's, and a single save that still inserts once and updates on the second call. The file's opening comment also needs a sentence on the list form and the later hand-over, since it describes how Save2DB works.

@@ -5,7 +5,8 @@
  * _GetDingApp. Save2DB goes the other way: _SetDingAppValues writes an object's properties into
  * MainTable, then an insert or an update runs inside a transaction, chosen by the object's
  * Existing flag. Save2DB and Delete catch exceptions, record them with SetErr and return false
- * instead of throwing.
+ * instead of throwing. Save2DB also takes a list, which is stored completely or not at all; in
+ * both forms the objects receive new keys and texts only after the commit has succeeded.
  */
 namespace ESCore
 {
@@ -125,49 +126,33 @@
 
         #region 增删改
         /// <summary>
-        /// 保存一个dingApp
+        /// 保存一个dingApp，保存失败时对象保持不变
         /// </summary>
         /// <param name="dingApp">钉钉应用</param>
         /// <returns></returns>
         public bool Save2DB(DingApp_ dingApp)
+        {
+            return Save2DB(new List<DingApp_> { dingApp });
+        }
+
+        /// <summary>
+        /// 在一个事务中保存一组dingApp，全部成功或全部不保存；保存失败时所有对象保持不变
+        /// </summary>
+        /// <param name="dingApps">钉钉应用列表</param>
+        /// <returns></returns>
+        public bool Save2DB(List<DingApp_> dingApps)
         {
             bool flag = false;
             bool transWasBegun = false;
+            // Holds the assignments of new keys and texts until the commit has succeeded.
+            List<Action> afterCommit = new List<Action>();
             try
             {
                 // BeginTrans sets transWasBegun by reference; the finally block hands the same
                 // flag to EndTrans, so it runs on success, on failure and on exceptions alike.
                 this.BeginTrans(ref transWasBegun);
-                this.ClearValuesAndFilter();
-                // Values are loaded before the branch because both Add2DB and Update2DB write from
-                // the current MainTable values.
-                _SetDingAppValues(dingApp);
-                // Existing is just Id != 0: a new DingApp_ with Id 0 is inserted, and any non-zero
-                // Id is treated as an update.
-                if (!dingApp.Existing)
-                {
-                    //不存在数据时，是插入
-                    flag = this.MainTable.Add2DB();
-                    if (flag)
-                    {
-                        // The generated key is read back from record 0 into both Id and the stored
-                        // key value; for example, if the new row gets Id 17, Id and Id0 both
-                        // become 17, so a second Save2DB on the same object updates instead of
-                        // inserting again.
-                        dingApp.Id = MainTable.GetFldValue<int>("Id", 0);
-                        dingApp.SetKeyValue(this.MainTable.GetFldValue<int>("Id", 0));
-                    }
-                }
-                else
-                {
-                    //存在数据是，是更新
-                    flag = this.MainTable.Update2DB();
-                    if (flag)
-                    {
-                        // Refreshes the object's Text from the updated row.
-                        dingApp.SetText(MainTable.ToString(0));
-                    }
-                }
+                // TrueForAll stops at the first app that cannot be written.
+                flag = dingApps.TrueForAll(dingApp => _WriteDingApp(dingApp, afterCommit));
                 // Returns before CommitTrans, leaving EndTrans in the finally block to close the
                 // transaction.
                 if (!flag)
@@ -175,7 +160,12 @@
                     return false;
                 }
 
-                return this.CommitTrans(ref transWasBegun);
+                flag = this.CommitTrans(ref transWasBegun);
+                if (flag)
+                {
+                    afterCommit.ForEach(apply => apply());
+                }
+                return flag;
             }
             catch (Exception ex)
             {
@@ -227,6 +217,50 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Inserts or updates one object inside the transaction opened by the caller. What the
+        /// object takes over from the written row is queued in afterCommit instead of being
+        /// assigned here, because the row can still be rolled back.
+        /// </summary>
+        private bool _WriteDingApp(DingApp_ dingApp, List<Action> afterCommit)
+        {
+            // Clearing per object keeps values of the previous one in a list out of this row.
+            this.ClearValuesAndFilter();
+            // Values are loaded before the branch because both Add2DB and Update2DB write from
+            // the current MainTable values.
+            _SetDingAppValues(dingApp);
+            // Existing is just Id != 0: a new DingApp_ with Id 0 is inserted, and any non-zero
+            // Id is treated as an update.
+            if (!dingApp.Existing)
+            {
+                //不存在数据时，是插入
+                if (!this.MainTable.Add2DB())
+                {
+                    return false;
+                }
+                // The generated key is read now, as the next object clears MainTable. Once applied
+                // to both Id and Id0, a second Save2DB updates instead of inserting again.
+                int newId = this.MainTable.GetFldValue<int>("Id", 0);
+                afterCommit.Add(() =>
+                {
+                    dingApp.Id = newId;
+                    dingApp.SetKeyValue(newId);
+                });
+            }
+            else
+            {
+                //存在数据时，是更新
+                if (!this.MainTable.Update2DB())
+                {
+                    return false;
+                }
+                // Refreshes the object's Text from the updated row.
+                string text = this.MainTable.ToString(0);
+                afterCommit.Add(() => dingApp.SetText(text));
+            }
+            return true;
+        }
+
         /// <summary>
         /// 设置对象中存储的值
         /// </summary>
